In the exported workbook, exchange rates in the DovizKuru column are shown with two decimals, like money amounts, so a reader cannot check a foreign currency amount against its rate. Show that column with four decimals and leave amount columns as they are.

When a value parses as a number, the workbook export stores it in the cell and always applies the display format "#,##0.00". That suits Borc, Alacak or Tutar, which are amounts. DovizKuru sits in the same DecimalFields list, but its name marks it as a rate, and rates are commonly quoted to four decimals. The cell keeps the full number, so nothing is lost in storage. What fails is the view: on screen or on paper the digits that explain a converted amount are rounded away.

I want the format chosen from the column's field name at the point where the number is written. Widening the format for every numeric column would be simpler, but it would put four decimals on all the amounts, which nobody wants in an accounting report. Reading a precision setting from each snapshot column would be more flexible, yet it needs whatever writes the snapshots to supply it, and already saved reports would gain nothing. The field name is there already, so old snapshots benefit too. A small private helper beside DecimalFields keeps the rule next to the list that names the field, and the comparison is exact and case-sensitive.

Take a DovizKuru value of 34.5678. Today the cell holds 34.5678 and displays 34.57; with the new rule it displays 34.5678. A rate of 34.5 goes from 34.50 to 34.5000, so the digits line up down the column. A Borc value of 1234.5 displays 1,234.50 before and after. A rate with more than four decimals, such as 34.56789, is still rounded for display, to 34.5679, while the stored value stays exact.

Date cells take their own branch and are unaffected. The invoice tax export builds on this workbook as well, so a numeric DovizKuru column there probably picks up the same format unless that code sets its own afterwards; that is worth checking. A test should export one row with both DovizKuru and Borc flagged numeric, then pin the two number formats and confirm that the stored rate is unrounded.

@@ -38,6 +38,22 @@
             "DovizBorc", "DovizAlacak", "DovizBakiye", "DovizTutari", "DovizKuru", "Tutar"
         };
 
+        /// <summary>
+        /// Display format of a numeric workbook cell. DovizKuru is an exchange rate and is shown
+        /// with four decimals; every other field is treated as an amount with two. The match is
+        /// case-sensitive, and only the display changes, not the stored value.
+        /// </summary>
+        private static string NumberFormatFor(string field)
+        {
+            switch (field)
+            {
+                case "DovizKuru":
+                    return "#,##0.0000";
+                default:
+                    return "#,##0.00";
+            }
+        }
+
         public static byte[] ReadLayout(string path)
         {
             lock (LayoutGate)
@@ -169,7 +185,7 @@
                                     CultureInfo.InvariantCulture, out number))
                             {
                                 target.SetValue(number);
-                                target.NumberFormat = "#,##0.00";
+                                target.NumberFormat = NumberFormatFor(field);
                             }
                             else if (!header && (string)columns[columnIndex]["format"] == "date")
                             {
